CDtHeaderFooterRange can tell whether a single position lies inside a range, but it offers nothing for comparing two ranges by the positions they cover. Code that needs to know whether two header/footer ranges collide must write out its own boundary test, where adjacent or reversed ranges are easy to get wrong.

A caller should be able to ask a range whether it shares at least one position with another, with both ends inclusive, and whether it covers any position at all. A range whose start lies after its end covers nothing and overlaps nothing, and neither does a missing range. Existing behaviour stays as it is.

The only positional question this class answers today is IsContains, which takes one int and checks this.Start <= i_index && i_index <= this.End. Both ends count, so (3, 7) contains 3 and 7 but not 8. Two whole ranges can be compared through ordering and equality, but according to the file header ordering looks only at Start and equality needs both ends to match. Neither says whether two ranges cover a common position.

That gap matters because ranges are used as keys of a SortedDictionary elsewhere in the program. With ordering on Start alone, (0, 4) and (4, 8) are simply two different keys, yet both claim position 4. Another caller already spells out the inclusive test on Start and End by hand for a chapter. A collision test written the same way would probably be repeated in each place that needs it, so it belongs beside IsContains.

The tempting shortcut is to build on IsContains and ask whether either end of the other range lies inside this one. That fails when the other range surrounds this one. For (3, 5) asked about (1, 10), neither 1 nor 10 is inside 3 to 5, so the answer would be false although 3, 4 and 5 are all shared. It would also make the answer depend on which range is asked. The symmetric test is that each range starts no later than the other ends, so I use this.Start <= i_range.End && i_range.Start <= this.End.

That test is only right for ranges that cover something. Start and End are plain settable properties, and nothing in them stops Start from being greater than End. Take (5, 3) against (1, 10): 5 <= 10 and 1 <= 3 both hold, so the bare comparison says they overlap, while IsContains on (5, 3) is false for every index. The two methods would contradict each other. I therefore rule out reversed ranges on either side before comparing.

Comparing the larger start with the smaller end would cover the reversed case in one expression. I prefer to name the condition, because whether a range covers anything is a question callers have too, for example after filling Start and End separately. IsEmpty returns this.Start > this.End, so (5, 3) is empty, (3, 3) covers one position, and an instance with both values left at 0 covers position 0. It is computed on each read and has no setter, so it adds no state and follows later changes to either end.

For a null argument I return false. One existing caller treats a null range as no restriction at all, but that is a decision about its own filter. A range that does not exist has no position to share, and a caller that wants the other meaning can keep testing for null first. The null check casts to object, because the class overloads == and I want only a reference check here. The method logs its start and end in the same form as its neighbours.

With the new lines, (0, 4) against (4, 8) gives true, since 0 <= 8 and 4 <= 4. (0, 3) against (4, 8) gives false, because 4 <= 3 fails, so adjacent ranges do not collide. (5, 3) against (1, 10) gives false in both directions. There is no arithmetic on the ends, so extreme int values cannot wrap around.

IsContains keeps its condition and its results; only its comment changes, to point at the shared notion of an empty range. The file header needs a mention of the two new members. Tests should pin the shared end, the adjacent pair, full enclosure asked from both sides, a reversed range on either side, two reversed ranges with equal values, and null. They should also check that IsEmpty is false for a single position and changes when End is moved below Start.

@@ -2,7 +2,9 @@
  * Holds an integer Start/End pair for header and footer ranges. It converts to XML elements and
  * back through CDtXmlSerializer, skipping data whose major version is newer than its own. Ordering
  * looks only at Start, through CompareTo and the < and > operators, while == and Equals compare
- * both ends. IsContains tests a position against both ends inclusively.
+ * both ends. IsContains tests a position against both ends inclusively. IsOverlaps tests whether
+ * two ranges share at least one position, and IsEmpty tells whether a range covers no position
+ * because Start is greater than End.
  */
 using System;
 using System.Globalization;
@@ -44,6 +46,15 @@
         /// Gets or sets 範囲の終了
         /// </summary>
         public int End { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether 範囲が位置を1つも含まないかどうか
+        /// </summary>
+        public bool IsEmpty
+        {
+            // Both ends are inclusive, so (3, 3) still covers one position and is not empty.
+            get { return this.Start > this.End; }
+        }
 
         #endregion
 
@@ -426,6 +437,33 @@
         }
 
         /// <summary>
+        /// 指定した範囲とこの範囲が重なっているかどうか
+        /// </summary>
+        /// <param name="i_range">比較対象の範囲</param>
+        /// <returns>true:重なる false:重ならない</returns>
+        public bool IsOverlaps(CDtHeaderFooterRange i_range)
+        {
+            bool retVal = false;
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0}", i_range);
+
+                // null and empty ranges cover no position, so they overlap nothing. Without the
+                // IsEmpty checks, (5, 3) would pass the comparison below against (1, 10).
+                if ((object)i_range != null && !this.IsEmpty && !i_range.IsEmpty)
+                {
+                    // Both ends are inclusive. (0, 4) and (4, 8) overlap, (0, 3) and (4, 8) do not.
+                    retVal = (this.Start <= i_range.End && i_range.Start <= this.End);
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Return = {0}", retVal);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// 引数の値がこの範囲に含まれているかどうか
         /// </summary>
         /// <param name="i_index">位置情報</param>
@@ -438,7 +476,8 @@
                 CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0}", i_index);
 
                 // Both ends are inclusive. For (3, 7), positions 3 and 7 are contained and 8 is
-                // not. A range with Start greater than End contains nothing.
+                // not. A range with Start greater than End is empty (see IsEmpty) and contains
+                // nothing.
                 if (this.Start <= i_index && i_index <= this.End)
                 {
                     retVal = true;
